The integer option can only be stepped by pressing the previous and next buttons, one press per value, which is slow when the wanted value is several steps away and means aiming at a narrow target. Let people step it by scrolling over the control with the Option key held: up for next, down for previous. One wheel notch should be one step, and a trackpad should step at a controllable pace without running on after the fingers lift. Scrolling without Option must keep behaving as it does now, and the buttons' enabled state must be respected.

Today the two commands are reachable in exactly one way from this view: `PreviousValue` is bound to `_scrollButtons.LeftButton` and `NextValue` to `_scrollButtons.RightButton`. The other wired event, `_buttonView.Activated`, leads to `ValueActivatedHandler`, which only refreshes the field. So moving a value from 10 to 15, if the command moves in ones, takes five separate presses on the right button, and scrolling over the control contributes nothing to that.

Scrolling is the natural second route, because the pointer is already over the control and the motion has a direction that maps onto next and previous. The class derives from a view base, so it can override `ScrollWheel`. AppKit hands a scroll event to the view under the pointer, and views that do not use it normally pass it up the responder chain, so events over the field or the buttons should arrive here too. I still have to check that this holds while the field is being edited.

The main design question is what happens to ordinary scrolling. These options probably sit in a wizard page that can itself scroll, and a control that changes its value whenever the pointer passes over it during a page scroll is a well-known nuisance: the setting changes and nobody notices. Requiring the Option key avoids that. Without the key the event goes to `base.ScrollWheel` untouched, so the page gets what it gets now. With the key, the view consumes the event.

For the step itself I prefer to click the existing buttons with `PerformClick` rather than run the two commands directly. The commands are already attached to the buttons through `BindCommand`, and that binding probably also drives whether each button is enabled. Going through the button means a scroll step does what a press does, with the same parameter handling, and gives the same visible highlight. It also avoids assuming anything about how the command type wants to be executed.

Writing to `CurrentValue` directly is the other tempting route, and I reject it. The view model owns what the next value is, and that need not be the current value plus one; an option may well skip values or snap to its range. The view should ask for next or previous and leave the arithmetic where it is.

Two kinds of device need different treatment. A notched wheel reports coarse deltas that macOS accelerates, so one notch may arrive as 0.1 or as several lines. I use only the sign there, which makes each wheel event one step. A trackpad reports precise deltas in points, many per gesture, so those have to be accumulated and converted at a fixed rate. I choose 12 points per step, which should be slow enough to stop on a value and fast enough to be worth using; the constant is easy to tune.

Take a trackpad gesture with Option held that sends three events of 5 points upwards. At present none of them touches either command. With the accumulator the running distance is 5, then 10, then 15; the third event yields one step, the right button is clicked once, and 3 points stay behind for the next event. Someone moving slowly therefore loses no travel between events.

Now take a fast flick whose single event carries 60 points. Dividing by 12 gives five steps, but I cap an event at three and drop the excess. `PerformClick` briefly highlights the button each time, so a long burst of clicks inside one event would hold up the main thread and then overshoot what the person intended. A wheel notch of 0.1 upwards, by contrast, gives exactly one step, where today it gives none.

Direction needs care because of natural scrolling. With that setting on, the sign of `ScrollingDeltaY` follows the content rather than the fingers, so the same physical movement would mean next on one machine and previous on another. `IsDirectionInvertedFromDevice` says when the sign has been flipped, and I flip it back. Up then always means next, which maps to the right button, and down means previous, which maps to the left.

Trackpads also send momentum events after the fingers lift. Stepping on those would let the value drift away from where the person stopped, so they are consumed without effect. Whether a gesture belongs to stepping is decided when it starts and then remembered. Otherwise, releasing Option a moment after lifting the fingers would hand the remaining momentum to the page, which would jump. Equally, pressing Option halfway through a page scroll does not start changing the value.

Wheel events have no phase at all, so for them the modifier is read on every event. That rule also covers devices that send precise deltas without phases. Those never announce a gesture start, so leftover distance is not cleared by one; clearing it in `ValueActivatedHandler` as well gives such devices a clean slate when the person clicks the control. A reversal of direction also discards the leftover, so turning back responds at once instead of first working off earlier travel.

At the ends of the range I rely on the button. The loop tests `Enabled` before every click, so if the binding disables the right button after the second of three steps, the third does not happen. If the binding does not disable the buttons at the limits, the command receives the extra request just as it would from a press, and whatever it does there stays the behaviour. I want to confirm which of the two applies, but neither makes scrolling worse than pressing.

Nothing changes for code that creates the view. The bootstrapper registers it against `IntegerAdvancedOptionViewModel` and the tests construct it with the option alone, and both keep working because the constructor signature stays and there is nothing to configure. Scrolling subscribes to nothing, so the disposable set has nothing more to own. The one omission I accept is a visible hint for the gesture, since a hard-coded English tooltip would sit badly beside a field that is bound through `Localize`.

Tests should pin down the outcome rather than the arithmetic: an upward Option notch runs next once, a downward one runs previous once, and the same notch without Option runs neither. For precise input, 5, 5 and 5 points should give one step and a single 60 point event should give three. A momentum event after a stepping gesture should give none, and a disabled button should leave the value alone. Scroll events are awkward to build in a unit test, so some of this probably needs checking by hand on a trackpad and on a notched wheel, with natural scrolling both on and off.

@@ -2,8 +2,8 @@
  * Shows an integer advanced option as a value field centred inside a transparent button, flanked
  * by stepper buttons that run the view model's previous and next value commands. The constructor
  * builds the controls, wires the bindings, then invalidates the view model. Clicking the button
- * refreshes the field, and every binding is held in one disposable set that is released on
- * disposal.
+ * refreshes the field, and scrolling with the Option key held clicks the stepper buttons. Every
+ * binding is held in one disposable set that is released on disposal.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,6 +16,10 @@
 
 namespace SerialDecodingViews
 {
+    /// <summary>
+    /// Editor for an integer advanced option. The value can be typed, stepped with the buttons, or
+    /// stepped by scrolling over the view with the Option key held: up for next, down for previous.
+    /// </summary>
     public class IntegerOptionView : AdvancedOptionViewBase
     {
         #region Constructor
@@ -38,6 +42,22 @@
         private RangeInputView<IntegerAdvancedOptionViewModel> _valueInput;
         private NSButton _buttonView;
         private StepperView _scrollButtons;
+        /// <summary>
+        /// Distance in points that a trackpad has to travel for one step.
+        /// </summary>
+        private const double ScrollPointsPerStep = 12.0;
+        /// <summary>
+        /// Most steps taken for a single scroll event; travel beyond that is dropped.
+        /// </summary>
+        private const int MaxStepsPerScrollEvent = 3;
+        /// <summary>
+        /// Trackpad travel, upwards positive, that has not yet added up to a whole step.
+        /// </summary>
+        private double _scrollDistance;
+        /// <summary>
+        /// Whether the scroll in progress steps the value instead of scrolling the surroundings.
+        /// </summary>
+        private bool _isStepScroll;
         /// <summary>
         /// Owns the value input and every binding subscription, and is disposed once in
         /// Dispose(true).
@@ -139,6 +159,81 @@
 
         #endregion
 
+        #region Scrolling
+
+        public override void ScrollWheel(NSEvent theEvent)
+        {
+            if (!UpdateIsStepScroll(theEvent))
+            {
+                base.ScrollWheel(theEvent);
+                return;
+            }
+
+            // Momentum is swallowed, so the value stays where the fingers left it and the
+            // surroundings do not start to move.
+            if (theEvent.MomentumPhase == NSEventPhase.None)
+            {
+                StepValue(TakeScrollSteps(theEvent));
+            }
+        }
+
+        /// <summary>
+        /// A gesture is judged by the Option key once, when it starts, and keeps that role through
+        /// its momentum. Events without any phase, such as wheel notches, are judged one by one.
+        /// </summary>
+        private bool UpdateIsStepScroll(NSEvent theEvent)
+        {
+            var isGestureStart = theEvent.Phase == NSEventPhase.Began || theEvent.Phase == NSEventPhase.MayBegin;
+            var hasNoPhase = theEvent.Phase == NSEventPhase.None && theEvent.MomentumPhase == NSEventPhase.None;
+            if (isGestureStart)
+            {
+                _scrollDistance = 0;
+            }
+            if (isGestureStart || hasNoPhase)
+            {
+                _isStepScroll = (theEvent.ModifierFlags & NSEventModifierMask.AlternateKeyMask) != 0;
+            }
+            return _isStepScroll;
+        }
+
+        /// <summary>
+        /// Returns the steps due for the event: positive for next, negative for previous.
+        /// </summary>
+        private int TakeScrollSteps(NSEvent theEvent)
+        {
+            var distance = (double)theEvent.ScrollingDeltaY;
+            // Natural scrolling flips the sign; undo it so that up always means next.
+            if (theEvent.IsDirectionInvertedFromDevice)
+            {
+                distance = -distance;
+            }
+            // Wheel deltas are accelerated, so only their direction counts.
+            if (!theEvent.HasPreciseScrollingDeltas)
+            {
+                return Math.Sign(distance);
+            }
+
+            if (distance * _scrollDistance < 0)
+            {
+                _scrollDistance = 0;
+            }
+            _scrollDistance += distance;
+            var steps = (int)(_scrollDistance / ScrollPointsPerStep);
+            _scrollDistance -= steps * ScrollPointsPerStep;
+            return Math.Max(-MaxStepsPerScrollEvent, Math.Min(MaxStepsPerScrollEvent, steps));
+        }
+
+        private void StepValue(int steps)
+        {
+            var button = steps > 0 ? _scrollButtons.RightButton : _scrollButtons.LeftButton;
+            for (var remaining = Math.Abs(steps); remaining > 0 && button.Enabled; remaining--)
+            {
+                button.PerformClick(this);
+            }
+        }
+
+        #endregion
+
         #region View
 
         private void BindView()
@@ -149,7 +244,7 @@
                 new Expression<Func<object>>[] { () => _viewModel.CurrentValue },
                 ValueConverters.FormatEngineeringNumber));
 
-            // Actions
+            // Actions. Scroll steps click these same buttons, so they run the commands bound here.
             _disposables.Add(CommandBindingExtensions.BindCommand<ThemeSettingsItem>(_scrollButtons.LeftButton, _viewModel.PreviousValue));
             _disposables.Add(CommandBindingExtensions.BindCommand<ThemeSettingsItem>(_scrollButtons.RightButton, _viewModel.NextValue));
             // This is a plain event subscription outside the disposable set, so Dispose removes it
@@ -163,6 +258,8 @@
 
         private void ValueActivatedHandler(object sender, EventArgs e)
         {
+            // Devices that report no gesture start would otherwise carry old travel past a click.
+            _scrollDistance = 0;
             _valueInput.Refresh();
         }
 
